The button has a serialized debug key that can be set in the inspector, but nothing ever reads it, so setting it does nothing. When testing in the editor or on a desktop build, I want that key to work like a finger on the button. Pressing it should click, and releasing it should release. The same rules as a touch should apply: no click while disabled or without a click handler, and clicks and releases stay paired. A button with no key set must behave exactly as it does today.

The `_debugKey` field is declared with a default of `KeyCode.None`, but no code reads it. All input arrives through `GotClick`, which the input manager calls with touch data. That means a key chosen in the inspector has no effect. The obvious purpose of the field is to let someone press the button from the keyboard without a touch screen, and that is the behaviour I want to provide.

The natural way to poll a key is a per-frame `Update` that checks `Input.GetKeyDown` and `Input.GetKeyUp`. The catch is the component's enabled state. `Start` turns the component off unless an animation is already running. `FixedUpdate` turns it off when a scale tween finishes and in its final `else` branch whenever nothing is animating. A disabled component gets no `Update`, so a polling method on its own would almost never run. The enabled-state logic has to know about the key as well.

Rather than patch each of those three spots with its own condition, I am adding one private property, `NeedsUpdate`. It is true while scaling, while fading, or when `_debugKey` is not `KeyCode.None`. `Start` disables the component only when `NeedsUpdate` is false. The end of the scale tween and the idle `else` branch assign `this.enabled = NeedsUpdate` instead of `false`. When no key is set, `NeedsUpdate` reduces to exactly the old conditions at those points. The scaling branch is only reached when `isFading` is false, and it has just cleared `isScaling`, so the value there is false, as before. That keeps buttons without a debug key unchanged, which matters because every button in the game currently has the default.

I considered polling from `FixedUpdate` instead, since it already runs. `GetKeyDown` and `GetKeyUp` are per-frame, though. Reading them in a fixed step can miss a press or see it twice depending on frame timing, so a separate `Update` is the right place.

The click path mirrors `GotClick`. A press does nothing if `OnClick` is null or `isDisabled` is set. If a click is already held, it calls `DoRelease` first, just as a second touch does, so `OnRelease` and `OnClick` stay paired. Then it records the click and calls `DoClick`. To tell a keyboard click apart from a touch, I store a reserved id, `DebugKeyFingerId = -2`, in `clickDataId`. Real finger ids are not negative, and -1 already means released, so -2 cannot collide with either. A key release calls `DoRelease` only when `wasClicked` is set and `clickDataId` still holds that reserved id.

The reserved id covers the mixed cases. Suppose the key is held and a finger then lands on the button. `GotClick` releases the keyboard click and stores the finger's id. When the key comes up later, the id no longer matches, so there is no second release. Going the other way, suppose a finger holds the button and the key is pressed. The keyboard path releases the touch click first. When that finger lifts, `GotClick` sees `wasClicked` but the id is -2, not the finger's id, so it does not release again. In both cases each `OnClick` gets exactly one `OnRelease`.

I am checking the press and the release as two independent `if` statements rather than an `if`/`else if`. If the key goes down and up within the same frame, both checks fire, and the handler sees a click followed by a release instead of a click that is never released.

Here are concrete values. Take a button with `_debugKey` left at `None` that runs `ScaleIn(2, 0.1f)`. Once `scaleTimer` reaches 0.1, the tween ends and the component is disabled, both today and afterwards, because `NeedsUpdate` is false there. Now set `_debugKey` to a key and run the same tween. At the end the component stays enabled, so `Update` keeps polling. Pressing the key on a visible, enabled button with a handler calls `OnClick` once, and releasing it calls `OnRelease` once. With `Disable = true`, the press does nothing and so does the release, because `wasClicked` stays false.

Destruction and visibility need no extra handling. `killAfterScale` still destroys the object right after the enabled assignment. Hiding the button deactivates the game object, at once or when its fade out ends, and Unity stops calling `Update` on inactive objects, so a deactivated button ignores the key just as it ignores touches. The file header and the `clickDataId` comment both describe the current rules, so I am updating them to mention the key and the reserved id, and adding a short comment on the field.

For tests, keyboard input is hard to simulate, so I would pin the enabled-state contract. Without a debug key, a finished `ScaleIn` or `BeamOut` leaves the component disabled, as existing tests probably expect. With a key set, a fresh button is still enabled after `Start` and after an animation ends. The pairing rules can probably be covered through `GotClick` interactions once a keyboard click is held.

@@ -4,7 +4,8 @@
  * raise OnRelease when it lifts or is cancelled. Changing Visible fades an optional UIWidget's
  * alpha. ScaleIn, ScaleOut, DropOut and BeamOut tween the transform and can destroy the object at
  * the end. FixedUpdate runs these animations and disables the component when none is running; each
- * method that starts one enables it again.
+ * method that starts one enables it again. When a debug key is set, the component stays enabled
+ * so Update can poll it: pressing the key clicks like a touch and lifting it releases.
  */
 using UnityEngine;
 
@@ -12,8 +13,16 @@
 {
     public delegate void OnClickFunc(GUIButton button);
 
+    /// <summary>
+    /// Key that clicks the button while held, for testing without touches. None turns it off.
+    /// </summary>
     [SerializeField]
     private KeyCode _debugKey = KeyCode.None;
+
+    /// <summary>
+    /// Stored in clickDataId for a click made with the debug key; never a real finger id.
+    /// </summary>
+    private const int DebugKeyFingerId = -2;
 
     /// <summary>
     /// Hit radius used when the object has no renderer.
@@ -50,7 +59,8 @@
     private bool isDropping = false;
     private bool isFading = false, fadeOut = false;
     /// <summary>
-    /// Finger id of the touch that clicked; set to -1 on release.
+    /// Finger id of the touch that clicked, or DebugKeyFingerId for the debug key; set to -1 on
+    /// release.
     /// </summary>
     private int clickDataId;
 
@@ -171,6 +181,17 @@
         get
         {
             return Services.IsAvailable ? Services.Camera : null;
+        }
+    }
+
+    /// <summary>
+    /// True while an animation runs or a debug key has to be polled every frame.
+    /// </summary>
+    private bool NeedsUpdate
+    {
+        get
+        {
+            return isScaling || isFading || _debugKey != KeyCode.None;
         }
     }
 
@@ -336,8 +357,8 @@
     private void Start()
     {
         Services.InputManager.Bind(GotClick, InputProirity.Gui, InputLayers.Player);
-        // Stays enabled only if an animation was started before Start ran.
-        if (!isScaling && !isFading)
+        // Stays enabled only if an animation was started before Start ran or a debug key is set.
+        if (!NeedsUpdate)
         {
             this.enabled = false;
         }
@@ -347,6 +368,32 @@
     {
         // Unbinds so the input manager stops calling into a destroyed button.
         Services.InputManager.Unbind(GotClick);
+    }
+
+    private void Update()
+    {
+        if (_debugKey == KeyCode.None)
+        {
+            return;
+        }
+
+        // Mirrors GotClick: a press clicks unless there is no handler or the button is disabled,
+        // and releases a click still held first so OnRelease and OnClick stay paired.
+        if (Input.GetKeyDown(_debugKey) && OnClick != null && !isDisabled)
+        {
+            if (wasClicked)
+            {
+                DoRelease();
+            }
+            clickDataId = DebugKeyFingerId;
+            DoClick();
+        }
+
+        // Checked separately so a press and lift in the same frame still give a release.
+        if (Input.GetKeyUp(_debugKey) && wasClicked && clickDataId == DebugKeyFingerId)
+        {
+            DoRelease();
+        }
     }
 
     private void FixedUpdate()
@@ -396,7 +443,7 @@
             {
                 isScaling = false;
                 isDropping = false;
-                this.enabled = false;
+                this.enabled = NeedsUpdate;
 
                 if (killAfterScale)
                 {
@@ -406,7 +453,7 @@
         }
         else
         {
-            this.enabled = false;
+            this.enabled = NeedsUpdate;
         }
     }
 
